Choosing a channel in multi-screen mode can fail partway through. The slot keys MSPath1 to MSPath4 hold a saved position in the live stream list, but the code trusts them completely. When the chosen channel is missing from that list, the stored value is -1. A saved position can also be past the end of a list that has since become shorter. On the next selection, replaying that slot throws, and the slot actually chosen never starts. A broken or stale saved slot should be forgotten instead, and the other slots should still play.

In multi-screen mode, SetVid walks slots 1 to 4 in order. A slot is started when it is the selected one (intMultiScreen equals its number) or when its PlayerPrefs key MSPath1 to MSPath4 is non-empty. For an empty key, the chosen item takes the slot, and `available_channels_LiveStream.IndexOf(item).ToString()` is saved. For a non-empty key, the string goes through int.Parse and is used directly as an index into that same list. Nothing checks either the value being saved or the value being read back.

There are two ways this breaks. The first starts in the write path: IndexOf returns -1 when the chosen item is not in available_channels_LiveStream, and "-1" is saved as if it were a real slot. The item comes from TLive, and channelIndex is looked up in a different list (the current category's availableChannel), so a mismatch is at least possible. The second starts in the read path: a saved index outlives the list it pointed into. If the live list is later reloaded with fewer entries, a value like "7" for a five-entry list points past the end. A non-numeric value would make int.Parse throw a FormatException.

Take the first case. The user picks a channel for slot 1 that is absent from the list. The slot plays it, and MSPath1 becomes "-1". Later the user picks a channel for slot 2. The slot 1 condition is true because the key is non-empty. ScreenNo is set to 1 and "1" is appended to strScreenNo. Then `available_channels_LiveStream[-1]` throws ArgumentOutOfRangeException. An exception inside a coroutine ends it, so slot 2 is never reached, and the state is left half updated. Every later multi-screen selection fails the same way until the key is cleared by some other means.

I want each slot to settle its channel before anything about it is touched. I also want a bad saved value treated as "this slot is free" rather than as a fatal error. I will move that decision into one private method that takes the slot number and the chosen item and returns the channel the slot should play, or null if the slot should stay idle. The four slot blocks currently repeat the same ten-line resolution with only the slot number changing. A shared method keeps the validation rules identical for every slot, so the same bug cannot come back in one of four copies. The key is built as "MSPath" + slot, which gives the exact strings already in use, so the stored values keep their meaning.

Inside the method, a non-empty saved string is read with int.TryParse and then bounds-checked against the list's Count. A value that parses and lies in range returns that saved channel, exactly as today. Any other non-empty value is deleted with PlayerPrefs.DeleteKey, and the slot then counts as empty. For an empty slot, the method returns null unless the slot is the selected one. For the selected slot, it returns the chosen item and saves the item's index only when IndexOf gives a non-negative value. A channel missing from the list still plays in the selected slot, but no "-1" is written, so the next call does not trip over it.

I considered a simpler alternative: keep the current shape and wrap the int.Parse and indexing in a try/catch. That would hide the problem without fixing it. The bad value would stay saved and cause the same failure on every later call. The write side would keep producing "-1". Checking bounds and refusing to save a negative index deals with both ends. Clamping a stale index into range is another option, but it would quietly replay an unrelated channel, which is worse than leaving the slot idle.

Each slot block now starts by asking the method for its channel. The existing body (ScreenNo, strScreenNo, progress bar, error text, name label, Path, Play, EPG, counter, full-screen button) runs only when the answer is non-null. ScreenNo and strScreenNo are still updated inside the block, now after the channel is known. The resolution only touches the MSPath key, so this order changes nothing observable for the valid cases. For a broken slot it means ScreenNo and strScreenNo are no longer changed for a slot that never starts.

One current behaviour stays as it is. A selected slot that already holds a valid saved channel replays the saved channel rather than the newly chosen one, because the saved value is checked first, as in the old if/else. Changing that would be a different decision from this fix. Slots with valid saved values are still restarted on every multi-screen selection, as before.

Now the stale index case. MSPath3 is "7", the list has five entries, and the user picks a channel for slot 1. The current code starts slot 1, then reaches slot 3 and throws ArgumentOutOfRangeException after setting ScreenNo to 3. Under the new code, slot 1 starts, MSPath3 fails the bounds check and is deleted, and slot 3 returns null because it is not the selected slot, so it stays idle. Slot 4 is then handled normally, and the coroutine reaches its final WaitForSeconds. If slot 3 had been the selected slot, it would instead take the chosen item and save that item's index.

A few edge cases need care. An empty list makes every saved index fail the bounds check. IndexOf on an empty list returns -1, so nothing is saved, but the selected slot still plays the item, as it did before. Reading the key from PlayerPrefs.GetString gives "" when the key is absent, which takes the empty-slot path. Full-screen mode is untouched, because it returns with yield break before any slot logic runs. The method needs only the List members the code already uses (IndexOf and the indexer) plus Count, and System.Collections.Generic is already imported.

The comments above slot 1 need rewording. They currently say that an empty key means the slot is free and that the saved index "is parsed and that channel is replayed". After the change, an unreadable or out-of-range value also makes the slot free, and an index is saved only when the channel is in the list. The note above slot 2 still holds, since slots 2 to 4 still follow slot 1's pattern through the shared method. I will give the new method its own summary in the file's style.

A test should seed MSPath1 with "-1" and select slot 2. It should assert that slot 2's player gets a path, that MSPath1 no longer exists, and that strScreenNo gains only "2". A second case seeds an index equal to the list's Count for the selected slot and checks that the chosen item plays and its real index is saved. A third case uses an item missing from available_channels_LiveStream and checks that the slot plays but its key stays empty.

@@ -331,27 +331,18 @@
             GameController.Instance.ScreenHandlerInstance.CatergoryListPanel.SetActive(false);
             GameController.Instance.MultiScreenPanel.SetActive(true);
         }
-        // Slot 1 is started when it is the selected slot or already holds a saved channel. An
-        // empty MSPath1 means the slot is free, so the chosen channel takes it and its index in
-        // available_channels_LiveStream is saved. Otherwise the saved index is parsed and that
-        // channel is replayed. So choosing a channel for slot 3 also restarts slots 1 and 2 if
-        // they hold saved channels.
-        if (GameController.Instance.intMultiScreen == 1 || !string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath1")))
+        // Slot 1 is started when it already holds a valid saved channel or is the selected slot
+        // (see GetMultiScreenChannel). A saved index that cannot be read or lies outside
+        // available_channels_LiveStream is forgotten, so the slot counts as free. A free,
+        // selected slot takes the chosen channel. So choosing a channel for slot 3 also restarts
+        // slots 1 and 2 if they hold valid saved channels.
+        AvailableChannel channelInfo1 = GetMultiScreenChannel(1, item);
+        if (channelInfo1 != null)
         {
             // Each slot block overwrites ScreenNo, so it ends as the highest slot started in this
             // call, while strScreenNo gains one digit for every slot started.
             PlayerPrefs.SetInt("ScreenNo", 1);
             GameController.Instance.strScreenNo += "1";
-            AvailableChannel channelInfo1;
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath1")))
-            {
-                channelInfo1 = item;
-                PlayerPrefs.SetString("MSPath1", GameController.Instance.CurrentUserChannels.available_channels_LiveStream.IndexOf(item).ToString());
-            }
-            else
-            {
-                channelInfo1 = GameController.Instance.CurrentUserChannels.available_channels_LiveStream[int.Parse(PlayerPrefs.GetString("MSPath1"))];
-            }
             GameController.Instance.MSProgressBar1.SetActive(true);
             GameController.Instance.MSErrorText1.SetActive(false);
             GameController.Instance.MSChannelName1.text = channelInfo1.name;
@@ -363,20 +354,11 @@
         }
         // Slots 2, 3 and 4 repeat slot 1's logic, each with its own MSPath key, player, labels and
         // counter.
-        if (GameController.Instance.intMultiScreen == 2 || !string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath2")))
+        AvailableChannel channelInfo2 = GetMultiScreenChannel(2, item);
+        if (channelInfo2 != null)
         {
             PlayerPrefs.SetInt("ScreenNo", 2);
             GameController.Instance.strScreenNo += "2";
-            AvailableChannel channelInfo2;
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath2")))
-            {
-                channelInfo2 = item;
-                PlayerPrefs.SetString("MSPath2", GameController.Instance.CurrentUserChannels.available_channels_LiveStream.IndexOf(item).ToString());
-            }
-            else
-            {
-                channelInfo2 = GameController.Instance.CurrentUserChannels.available_channels_LiveStream[int.Parse(PlayerPrefs.GetString("MSPath2"))];
-            }
             GameController.Instance.MSProgressBar2.SetActive(true);
             GameController.Instance.MSErrorText2.SetActive(false);
             GameController.Instance.MSChannelName2.text = channelInfo2.name;
@@ -386,20 +368,11 @@
             GameController.Instance.UMP_MultiScreen2.MS2intCounter = 0;
             GameController.Instance.MSFullScreen2.SetActive(true);
         }
-        if (GameController.Instance.intMultiScreen == 3 || !string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath3")))
+        AvailableChannel channelInfo3 = GetMultiScreenChannel(3, item);
+        if (channelInfo3 != null)
         {
             PlayerPrefs.SetInt("ScreenNo", 3);
             GameController.Instance.strScreenNo += "3";
-            AvailableChannel channelInfo3;
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath3")))
-            {
-                channelInfo3 = item;
-                PlayerPrefs.SetString("MSPath3", GameController.Instance.CurrentUserChannels.available_channels_LiveStream.IndexOf(item).ToString());
-            }
-            else
-            {
-                channelInfo3 = GameController.Instance.CurrentUserChannels.available_channels_LiveStream[int.Parse(PlayerPrefs.GetString("MSPath3"))];
-            }
             GameController.Instance.MSProgressBar3.SetActive(true);
             GameController.Instance.MSErrorText3.SetActive(false);
             GameController.Instance.MSChannelName3.text = channelInfo3.name;
@@ -409,20 +382,11 @@
             GameController.Instance.UMP_MultiScreen3.MS3intCounter = 0;
             GameController.Instance.MSFullScreen3.SetActive(true);
         }
-        if (GameController.Instance.intMultiScreen == 4 || !string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath4")))
+        AvailableChannel channelInfo4 = GetMultiScreenChannel(4, item);
+        if (channelInfo4 != null)
         {
             PlayerPrefs.SetInt("ScreenNo", 4);
             GameController.Instance.strScreenNo += "4";
-            AvailableChannel channelInfo4;
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("MSPath4")))
-            {
-                channelInfo4 = item;
-                PlayerPrefs.SetString("MSPath4", GameController.Instance.CurrentUserChannels.available_channels_LiveStream.IndexOf(item).ToString());
-            }
-            else
-            {
-                channelInfo4 = GameController.Instance.CurrentUserChannels.available_channels_LiveStream[int.Parse(PlayerPrefs.GetString("MSPath4"))];
-            }
             GameController.Instance.MSProgressBar4.SetActive(true);
             GameController.Instance.MSErrorText4.SetActive(false);
             GameController.Instance.MSChannelName4.text = channelInfo4.name;
@@ -436,6 +400,39 @@
     }
 
     /// <summary>
+    /// Returns the channel that multi-screen slot (1 to 4) should play, or null when the slot
+    /// stays idle. A saved MSPath index that parses and lies inside available_channels_LiveStream
+    /// gives that saved channel. Any other saved value is deleted and the slot counts as free. A
+    /// free slot is filled only when it is the selected slot: it takes item, and item's index is
+    /// saved only when item is found in the list.
+    /// </summary>
+    AvailableChannel GetMultiScreenChannel(int slot, AvailableChannel item)
+    {
+        string key = "MSPath" + slot;
+        var channels = GameController.Instance.CurrentUserChannels.available_channels_LiveStream;
+        string saved = PlayerPrefs.GetString(key);
+        if (!string.IsNullOrEmpty(saved))
+        {
+            int savedIndex;
+            if (int.TryParse(saved, out savedIndex) && savedIndex >= 0 && savedIndex < channels.Count)
+            {
+                return channels[savedIndex];
+            }
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (GameController.Instance.intMultiScreen != slot)
+        {
+            return null;
+        }
+        int itemIndex = channels.IndexOf(item);
+        if (itemIndex >= 0)
+        {
+            PlayerPrefs.SetString(key, itemIndex.ToString());
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Builds a stream URL from the server URL, the escaped username and password, and streamID.
     /// With no PlayerSteamFormat saved, the "live" api gives serverurl/user/pass/streamID and any
     /// other api gives serverurl/api/user/pass/streamID.ts. With a saved format, the api segment is
